On the closing screen, pressing select during the opening fade plays the input sound but has no visible effect. The picture keeps brightening until the fade in has run its full 0.6 seconds, and only then starts to darken. A player who wants to skip sees the screen do the opposite of what was asked and waits longer than necessary. Select should make the screen start darkening straight away from however bright it is, with no jump, and leave sooner when it was still dim. Without a press, or with a press once fully lit, everything should look and last as it does today.

The closing screen runs on two clocks and a flag. myElapsedTime counts from the start of the mode, myClosingTime counts the fade out, and myIsClosingFlag says that closing is wanted. Update picks alpha from these on each call, and the order of its tests is the cause of the trouble: the first question is whether myElapsedTime is below myColorFadeInTime, and as long as it is, the flag is not looked at.

The select check at the bottom of Update accepts a press at any time before closing has begun, the fade in included. It plays PlayerInputSound and sets the flag. So the press is acknowledged by ear while the image carries on getting brighter. Nothing is lost, since the flag is honoured once the 0.6 seconds are over, but the feedback contradicts itself for the rest of the fade.

Testing the flag first would be the smallest repair, and it is not enough. The fade out computes alpha as one minus its share of 0.6 seconds, so it always begins near full brightness. A press at 0.2 seconds, where alpha is about 0.33, would then make the picture flash to almost white before it darkens. That is worse than the delay. The fade out has to know where the fade in had got to.

I could get that by presetting myClosingTime on the press, to 0.4 in this example, so that the formula gives 0.33. It works arithmetically, but it makes a clock hold time that never passed, and it still leaves three pieces of state that must agree with one another. The simpler model is to remember the brightness itself and to have a phase that says which way it is moving. The brightness then cannot jump, because each update only adds to or subtracts from the last value.

So I give the mode three phases: fading in, holding and fading out. Each update turns its frame time into a step by dividing by myColorFadeInTime. The first phase adds the step, capped at 1, and moves on to the hold when it reaches 1. The last phase subtracts the step and calls ModeFinished when the value falls below zero. A press simply switches to the last phase, whichever of the other two is current. The closing clock and the flag have no remaining purpose and go away.

Take updates 0.1 seconds apart, ignoring float rounding, with select seen in the update at 0.2 seconds. Today alpha goes on to 0.5 at 0.3 seconds, 0.67 at 0.4 and 0.83 at 0.5. The fade out takes its first step at 0.6, and ModeFinished comes at about 1.2 seconds. With a stored brightness, the press finds 0.33, the next update shows 0.17, the one after reaches zero, and the mode ends at about 0.5 seconds. The picture only ever darkens after the press.

For a press during the hold, say at 2 seconds, the results should match. Today the flag is set after drawing, the next update advances myClosingTime by 0.1 and alpha is 0.83. In the new form the brightness stands at 1 when the press arrives and the next update subtracts the same sixth, so it is 0.83 again. I leave the select check after the drawing for this reason: the press takes effect on the following update, as it does now.

The timeout needs some care. The 5 seconds are counted from the start of the mode, not from the start of the hold, so myElapsedTime stays and the strict comparison with 5 stays. I test it after the phase step instead of making it a branch of its own, so that an unusually long update which finishes the fade in and also passes 5 seconds still begins closing in that same update, as it does today. It also stays ahead of the select check, so a press that coincides with the timeout remains silent, as now.

The end of the fade out is strict too. At present myClosingTime must exceed 0.6, so an update landing exactly on it draws black and the next one finishes. Finishing only when the brightness drops below zero keeps that. Summing fractions may round differently from dividing a summed time, so a phase boundary could in principle move by one update, which nobody would notice. I set the brightness to zero before ModeFinished, because Update still draws once after that call and should draw black.

One consequence deserves attention. If select is already reported in the very first update, the brightness is a single step above black and the mode ends almost immediately, where today it would show most of a fade in and a fade out. That follows from skipping meaning skipping. Whether selectItemInMenu can carry over from a press made in the previous mode probably depends on the input manager, and this should be checked in play.

The rest is small. The backdrop and the cast image must keep the same tint, and both currently compute the same Color.Lerp, so I compute it once and pass it to both calls. The comment at the top says select ends the hold, and the one on the fade time says it covers both fades; neither tells the full story once a fade out can start part way, so both need new wording. CampaignMode pushes the mode with a constructor that takes no arguments, and that stays as it is.

A test would feed Update chosen frame times and watch the tint and the mode stack. It should pin that a press at 0.2 seconds never produces a brighter frame afterwards and finishes after about another 0.2 seconds, that a press in the hold gives a full 0.6 second fade, that no press begins closing only after 5 seconds, and that a second press during the fade out plays no further sound. The drawing and input go through global instances, so in practice this is probably a check by hand.

@@ -1,7 +1,8 @@
 /*
  * Closing screen mode. It fades the front-end backdrop and a cast image in from black, holds them
- * until 5 seconds have passed or select is pressed, fades them out, and then replaces itself on
- * the mode stack with CreditsMode. Update handles both the timing and the 2D drawing. Render draws
+ * until 5 seconds have passed, fades them out, and then replaces itself on the mode stack with
+ * CreditsMode. Pressing select starts the fade out early, during the fade in as well, from the
+ * brightness reached so far. Update handles both the timing and the 2D drawing. Render draws
  * the menu frame with a fixed elapsed time of 0.05.
  */
 using System;
@@ -17,18 +18,29 @@
 {
     class ToBeContinued : Mode
     {
+        enum Phase
+        {
+            FADE_IN,
+            HOLD,
+            FADE_OUT
+        }
+
         FrontEndBackDropRenderer myFrontEndRenderer;
         SpriteFont mySignInFont;
 
         float myElapsedTime;
         /// <summary>
-        /// Seconds, used for both the fade in and the fade out.
+        /// Seconds for a full fade between black and full brightness, in either direction.
+        /// A fade out that starts part way up takes proportionally less.
         /// </summary>
         float myColorFadeInTime = 0.6f;
 
         
-        float myClosingTime;
-        bool myIsClosingFlag;
+        Phase myPhase = Phase.FADE_IN;
+        /// <summary>
+        /// 0 is black, 1 is fully lit. Carried from one phase to the next so it never jumps.
+        /// </summary>
+        float myBrightness;
 
         Texture2D myLogo;
         Texture2D myCast;
@@ -59,48 +71,48 @@
         public void Update(GameTime gameTime)
         {
             InputState state = Root.Instance.myInputManager.GetState();
-            myElapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            myElapsedTime += elapsed;
 
-            float alpha;
-            // Fade in is elapsed time over 0.6: at 0.3 s alpha is 0.5.
-            if (myElapsedTime < myColorFadeInTime)
+            // A full fade takes 0.6 seconds: 0.3 s changes the brightness by 0.5.
+            float fadeStep = elapsed / myColorFadeInTime;
+            switch (myPhase)
             {
-                alpha = Math.Min(1, myElapsedTime/myColorFadeInTime );
-            }
-            else
-            {
-                if (myIsClosingFlag)
-                {
-                    // Closing time only advances after the fade in; select pressed at 0.2 s lets
-                    // the fade in finish at 0.6 s before the fade out begins.
-                    myClosingTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    // Alpha falls from 1 towards 0 over the same 0.6 seconds.
-                    alpha = 1 - Math.Max(0, myClosingTime / myColorFadeInTime);
-                    if (myClosingTime > myColorFadeInTime)
+                case Phase.FADE_IN:
+                    myBrightness = Math.Min(1, myBrightness + fadeStep);
+                    if (myBrightness >= 1)
                     {
+                        myPhase = Phase.HOLD;
+                    }
+                    break;
+                case Phase.FADE_OUT:
+                    // Select pressed at 0.2 s leaves a third of the brightness to fade, about 0.2 s.
+                    myBrightness -= fadeStep;
+                    if (myBrightness < 0)
+                    {
+                        myBrightness = 0;
                         ModeFinished();
                     }
-                }
-                else
-                {
-                    alpha = 1;
-                    // The 5 seconds are counted from the mode's start, fade in included.
-                    if (myElapsedTime > 5)
-                    {
-                        myIsClosingFlag = true;
-                    }
-                }
+                    break;
             }
 
-            myFrontEndRenderer.Render(Color.Lerp(Color.Black, Color.White, alpha), Vector2.Zero);
+            // The 5 seconds are counted from the mode's start, fade in included.
+            if (myPhase == Phase.HOLD && myElapsedTime > 5)
+            {
+                myPhase = Phase.FADE_OUT;
+            }
 
-            Nemesis3D.Core.Instance.myLogicRenderer.myDebugRenderer.DrawImageAlphaScale(new Vector2(0, 0), new Vector2(myCast.Width, myCast.Height), myCast, Color.Lerp(Color.Black, Color.White, alpha));
+            Color tint = Color.Lerp(Color.Black, Color.White, myBrightness);
+            myFrontEndRenderer.Render(tint, Vector2.Zero);
+
+            Nemesis3D.Core.Instance.myLogicRenderer.myDebugRenderer.DrawImageAlphaScale(new Vector2(0, 0), new Vector2(myCast.Width, myCast.Height), myCast, tint);
             
             // Select is ignored once closing has begun, so the input sound plays only once.
-            if (!myIsClosingFlag && state.selectItemInMenu)
+            if (myPhase != Phase.FADE_OUT && state.selectItemInMenu)
             {
                 Root.Instance.myAudioManager.PlaySound("PlayerInputSound");
-                myIsClosingFlag = true;
+                // The next update starts darkening from the current brightness.
+                myPhase = Phase.FADE_OUT;
             }
         }
 
